Closing the main window with unsaved changes needs to be dependable. Today a save that fails while closing goes unhandled, so the user can lose the work they just asked to keep. Closing again while the save question is pending asks it a second time, and closing a minimized window puts the question where nobody can see it.

When a save fails, the user should be told why and be able to pick another file, as often as needed, without the window closing. There should only ever be one save question, and it should be visible.

The closing handler does three jobs in one go: it cancels the close, asks whether to save, and then saves. It is an `async void` handler, so nothing awaits it. Any exception that leaves it goes to the dispatcher as an unhandled exception, which in a WPF application normally ends the process. That matters most here, because the code runs only when there are changes to lose.

The save step is the likeliest place for that to happen. `SaveFileIfRequired` calls `projectManager.SaveProject()` for a project with a known location, or `projectManager.SaveProject(filename)` after the picker, and neither call is guarded. A read-only file, a full disk or an unplugged network drive all probably surface as exceptions from those calls. The user answers Yes to keep the work and the application goes down with it.

The second weakness is re-entry. The handler sets `e.Cancel = true` and then awaits the answer, so the window stays alive and can receive another close request from Alt+F4 or the taskbar. Nothing records that a question is already pending, so the handler starts over and asks again. The comment on `RootDialogGate` says the next request waits until the dialog on screen has closed, so the second question is not dropped. It turns up right after the first is answered, even when that answer was Cancel.

The third is visibility. The question is a Material Design dialog inside the window's own "RootDialog" host, not a separate top-level window. If the window is minimized and the user closes it from the taskbar, the close is cancelled and the question opens inside a window that is not on screen. From the outside the close command simply appears to do nothing.

For failed saves, I could wrap the whole handler in a catch that logs and stops. That prevents the crash but leaves the user with a silent refusal. It would also swallow failures of the question itself, and a window whose question can never be shown could then never be closed. So I catch only around the save attempt, in a small `TrySave` that takes the save as an `Action`, logs the exception and hands its message back. Anything else that throws still propagates as it does now.

Once a failure has a reason, the useful next step is another location. `AskForAnotherFileAsync` shows the file name and the reason through the existing yes, no and cancel interaction, and only Yes leads on to the picker. I considered letting No mean "close without saving", but the person has just said they want the work saved, so a discard should not hide behind a question about file names. No and Cancel both report that nothing was saved, and anyone who wants to discard can close again and decline the first question.

That shapes `SaveFileIfRequired`. The known location gets one attempt with the parameterless `SaveProject()`, as today. If it fails and the user agrees, control falls through to the picker, which is also where a project without a location starts. The picker part becomes a loop, because the second choice can fail just like the first. It ends in a successful save, a blank path, or an answer other than Yes.

Take a project stored as `girder.beam-ec2` in a folder that has become read-only. Under the present lines, `FileLocation` is not empty, `SaveProject()` throws, say, "Access to the path is denied.", and the exception leaves the local function before it can return anything. Under the new lines `TrySave` returns false with that message, and a "Save Failed" dialog reads: Could not save "girder.beam-ec2": Access to the path is denied. It then asks whether to save to a different file. On Yes, a writable path from the picker goes to `SaveProject(filename)` and the function returns true.

A project that has never been saved has an empty `FileLocation`. Both before and after, it goes straight to the picker, and cancelling the picker gives a blank path and a result of false. The ordinary successful saves also return true exactly as they do now, with no extra dialog in between.

For re-entry, a flag on the window is enough. `_closeSequenceRunning` becomes true just after the close is cancelled and false again in a `finally`, so an exception from the question cannot leave the window refusing every later close. Closing events arrive on the UI thread and the awaits resume there, so no lock is needed. I prefer this to detaching the handler while the question is open, because a second request would then find no handler and close the window with the changes still unsaved.

The guard sits at the very top of the handler and sets `e.Cancel = true` before returning. With the question open, a second Alt+F4 today leads to a second "Save File" question; with the guard it is refused and the one already pending stands. The guard never reaches `TerminationViewModel`, so the termination logic sees one sequence at a time.

For visibility, `RevealWindow` restores a minimized window and activates it, both when the sequence starts and when a further request is refused. I use `SystemCommands.RestoreWindow` rather than setting `WindowState` to `Normal`, since a window that was maximized before being minimized should come back maximized. The restore is posted as a system command, so it does not fight with the Closing event in progress. A window that is not minimized is only activated.

One thing depends on code elsewhere. A false result from `SaveFileIfRequired` should make `TerminationViewModel.OnClosingWindow` return false, so that `shouldClose` keeps the window open. The cancelled picker already relies on this, so it is probably right, but it should be checked because the failed save now leans on it too. It is also worth checking that a failed `SaveProject` leaves the project marked dirty; otherwise the next close would skip the question. The application builds the window by passing a view model to its constructor, and that signature is not touched.

Tests should pin the save outcomes first: a throwing save at the known location followed by Yes and a good path saves once to that path and returns true; the same failure followed by No or Cancel returns false; and two bad picks in a row ask twice. On the window itself, a second close during a pending question must be cancelled without a second question, a close after a cancelled question must ask again, and a close from the minimized state must bring the window back. If the question throws, the next close must still be able to start a new sequence.

@@ -2,10 +2,13 @@
  * The main application window. Its constructor takes the main view model and registers handlers
  * that turn the shared interactions into Material Design dialogs in the "RootDialog" host, and
  * into Windows open and save file pickers. When the window is closed, the closing handler may
- * cancel the close, ask whether to save, save the project, and then close the window a second
- * time. A static semaphore makes sure dialogs are shown one at a time.
+ * cancel the close, bring the window into view, ask whether to save, save the project, and then
+ * close the window a second time. A save that fails is reported and can be repeated with another
+ * file. Further close requests are refused while this is going on. A static semaphore makes sure
+ * dialogs are shown one at a time.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -29,6 +32,12 @@
     private static readonly SemaphoreSlim RootDialogGate = new(1, 1);
 
     /// <summary>
+    /// True while a cancelled close is waiting for the user to settle what happens to unsaved
+    /// changes. Only used on the UI thread, so it needs no lock.
+    /// </summary>
+    private bool _closeSequenceRunning;
+
+    /// <summary>
     /// Top margin equal to the title bar height, which places content just below the title bar.
     /// </summary>
     public Thickness TitlebarMargin => new(0, TitleBarHeight, 0, 0);
@@ -49,6 +58,13 @@
             RootDialogGate.Release();
         }
     }
+
+    /// <summary>
+    /// Asks through the shared interaction, so the question waits its turn like any other dialog.
+    /// The task ends with the user's choice.
+    /// </summary>
+    private static Task<bool?> AskYesNoCancelAsync(string title, string message) =>
+        CommonInteractions.ShowYesNoCancel.Handle((title, message)).ToTask();
 
     private static Dialogs.MessageDialog MessageDialogFor(string title, string message, ViewModels.Dialogs.DialogType dialogType) =>
         new()
@@ -78,6 +94,18 @@
                 Log.Error(exception, "Could not show the {DialogType} dialog: {Message}", dialogType, exception.Message);
             }
         });
+
+    /// <summary>
+    /// Tells the user why a save failed and offers to pick another file. Only Yes returns true.
+    /// No, Cancel and a dialog closed without a choice all return false.
+    /// </summary>
+    private static async Task<bool> AskForAnotherFileAsync(string location, string reason)
+    {
+        bool? choice = await AskYesNoCancelAsync(
+            "Save Failed",
+            $"Could not save \"{Path.GetFileName(location)}\": {reason}\n\nSave the project to a different file?");
+        return choice == true;
+    }
 
     public MainView(ViewModels.MainViewModel? mainViewModel = null)
     {
@@ -149,31 +177,45 @@
 
     /// <summary>
     /// async void event handler. e.Cancel is set before the first await, because that is the only
-    /// point at which WPF still reads it.
+    /// point at which WPF still reads it. Only one closing sequence runs at a time. A request that
+    /// arrives during it is refused, and the window is shown so the user finds the open question.
     /// </summary>
     private async void OnWindowClosing(object? sender, CancelEventArgs e)
     {
+        if (_closeSequenceRunning)
+        {
+            // The sequence already under way decides whether the window closes. Starting another
+            // one would only queue the same question behind the first.
+            e.Cancel = true;
+            RevealWindow();
+            return;
+        }
+
         BeamEC2.Model.Serialization.ProjectManager projectManager
             = Splat.Locator.Current.GetService<BeamEC2.Model.Serialization.ProjectManager>();
 
         //1. Save the file, save it as a new file or stop shutting down
         async Task<bool> SaveFileIfRequired()
         {
-            // A project with a known location is saved there with no prompt. An unsaved project
-            // asks for a path, and a blank path returns false to report that nothing was saved.
+            // A project with a known location is saved there with no prompt. If that fails, the
+            // user may go on to the picker below, where an unsaved project starts.
             if (!string.IsNullOrEmpty(projectManager.FileLocation))
             {
+                string location = projectManager.FileLocation;
                 // No need to check object structure dirty flag, as we always save the result
-                projectManager.SaveProject();
-                return true;
-            }
-            else
+                if (TrySave(() => projectManager.SaveProject(), out string reason)) return true;
+                if (!await AskForAnotherFileAsync(location, reason)) return false;
+            }
+
+            // Any chosen file can fail as well, so this repeats until a save succeeds or the user
+            // gives up. A blank path returns false to report that nothing was saved.
+            while (true)
             {
                 string filename = await CommonInteractions.FileSaveAs.Handle(Unit.Default);
                 if (string.IsNullOrWhiteSpace(filename)) return false;
 
-                projectManager.SaveProject(filename);
-                return true;
+                if (TrySave(() => projectManager.SaveProject(filename), out string reason)) return true;
+                if (!await AskForAnotherFileAsync(filename, reason)) return false;
             }
         }
 
@@ -186,9 +228,21 @@
             if (TerminationViewModel.OnClosingWindow(projectManager.FileDirty))
             {
                 e.Cancel = true;
-                bool shouldClose = await TerminationViewModel.OnClosingWindow(
-                    () => CommonInteractions.ShowYesNoCancel.Handle(("Save File", "Save changes before closing the application?")).ToTask(),
-                    SaveFileIfRequired);
+                _closeSequenceRunning = true;
+                bool shouldClose;
+                try
+                {
+                    // The question is drawn inside this window, so the window has to be on screen.
+                    RevealWindow();
+                    shouldClose = await TerminationViewModel.OnClosingWindow(
+                        () => AskYesNoCancelAsync("Save File", "Save changes before closing the application?"),
+                        SaveFileIfRequired);
+                }
+                finally
+                {
+                    // Reset even if the sequence throws, or every later close would be refused.
+                    _closeSequenceRunning = false;
+                }
 
                 if (shouldClose)
                 {
@@ -205,6 +259,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs one save attempt. A failure is logged and its message is handed back in
+    /// <paramref name="reason"/>, so the user can be told and the project is not lost to an
+    /// unhandled exception.
+    /// </summary>
+    private static bool TrySave(Action save, out string reason)
+    {
+        try
+        {
+            save();
+            reason = "";
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "Could not save the project while closing: {Message}", exception.Message);
+            reason = exception.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the window to the front, for dialogs that are drawn inside it.
+    /// </summary>
+    private void RevealWindow()
+    {
+        // RestoreWindow returns a minimized window to its previous state, which may have been
+        // maximized. Setting WindowState to Normal would lose that.
+        if (WindowState == WindowState.Minimized)
+            System.Windows.SystemCommands.RestoreWindow(this);
+
+        Activate();
+    }
+
     private void MainView_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         rootDockPanel.Focus();   // This kills the keyboard focus of any active text box, causing PropertyChanged to be called for the active textbox
